The six assembly-level location format attributes for MVC (master, partial view and view, each with an area variant) take a format string and throw it away. Code that fetches them from an assembly can tell that a location was declared, but not which one, although an assembly may carry several. Let each attribute instance give back the string it was declared with, unaltered and read-only. Existing declarations must compile as they are. It is accepted that instances declared with different formats stop comparing as equal. Bring the comments into line.

The six location format attributes all have the same shape. Each is a sealed class that may be applied to an assembly, allows multiple instances, and has one constructor taking a string called format. The constructor body is empty in every case, so the argument is accepted and then lost. The comment on AspMvcAreaMasterLocationFormatAttribute says so openly, and the one on AspMvcViewLocationFormatAttribute says the string is again discarded.

For a tool that reads source text this is harmless, because it sees the literal in the declaration. For code that asks an assembly for its attributes at run time, it leaves almost nothing to work with. The format is the only information these attributes carry, and AllowMultiple is set precisely so that an assembly can declare several. Getting back several instances that cannot be told apart defeats that.

Take an assembly that declares AspMvcAreaViewLocationFormat with "~/Areas/{2}/Views/{1}/{0}.cshtml". Under the present lines, fetching the attribute gives an object of the right type with no member that yields the path. Under the new lines the same object has a Format property whose value is "~/Areas/{2}/Views/{1}/{0}.cshtml", braces included. The declaration itself does not change.

There is a roundabout way to get the value today: the constructor arguments can be read from the assembly's metadata through CustomAttributeData. That works, but it makes every reader depend on argument positions instead of on a named member, for a value the attribute was handed in the first place. Storing it in the constructor is the direct answer, and it costs one assignment and one property per class.

I considered a shared base class holding the string, since the six bodies end up identical. It would remove some repetition, but it changes the inheritance of six public types and adds a seventh public type that has no meaning as an annotation. These classes derive straight from Attribute and each stands by itself, so I prefer to repeat a very small member and leave the hierarchy alone.

The property gets a private setter. With a public one, Format would become usable as a named argument in a declaration, so somebody could write a constructor value and a conflicting Format value side by side. Keeping the setter private means the constructor is the only source of the value, and the one-string constructor keeps its signature, so present declarations still bind to it.

I keep the string exactly as given. Trimming it, checking for placeholders or expanding them would mean deciding here what a valid location is, and this code has no controller or area name to expand with. The placeholders are for whoever consumes the format. The property comments state that they are left unexpanded, so a reader does not mistake the value for a finished path.

A null or empty argument is accepted today without complaint, and it stays accepted: Format then returns null or the empty string respectively. Throwing would turn a declaration that is harmless now into a failure when attributes are read. The parameter is a plain string with no annotation on it, so I also leave the property unannotated and do not promise more than the constructor demands.

One consequence deserves attention. Attribute.Equals compares the type and the instance fields, and these classes have no fields of their own at present. Two AspMvcViewLocationFormat instances, one declared with "~/Views/{1}/{0}.cshtml" and one with "~/Custom/{1}/{0}.cshtml", therefore compare as equal today, and a Distinct call over them yields one item. Once the value is stored they compare as unequal and Distinct yields both. Two instances with the same string remain equal.

I think that difference is right, since it reflects what was declared, but it is observable and hash codes move with it. Any code that collapses these attributes by equality would start to see more of them. That seems unlikely for markers that carry no readable data so far, though it still has to be checked across the program.

The comments have to move with the behaviour. The two that describe the argument as not kept or discarded become false and need rewording. The other four classes have no summary at all, so I give each a short one saying which kind of location it declares. Without that, six properties with the same name would be hard to distinguish in documentation. Each constructor parameter is also documented as the source of Format, which makes the link between the two explicit.

A test should construct each of the six with its own distinct string and assert that Format returns exactly that string, because the likeliest slip in repeated code is one class left without its assignment. A second test can declare two formats of one kind on a test assembly, read them back, and compare them as a set, since the order in which reflection returns attributes is not something to rely on. An inequality check on two different formats would pin down the equality change as intended.

@@ -53,31 +53,63 @@
   }
 
   /// <summary>
-  /// AllowMultiple lets one assembly carry several instances; the format argument is accepted but
-  /// not kept.
+  /// Declares a location format for master pages inside areas. AllowMultiple lets one assembly
+  /// carry several instances, which can be told apart by Format.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// The area master location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Declares a location format for partial views inside areas. One assembly may carry several
+  /// instances.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// The area partial view location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// Declares a location format for views inside areas. One assembly may carry several
+  /// instances.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    /// <summary>
+    /// The area view location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -114,12 +146,24 @@
   {
   }
 
+  /// <summary>
+  /// Declares a location format for master pages outside areas. One assembly may carry several
+  /// instances.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcMasterLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    /// <summary>
+    /// The master location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -136,12 +180,24 @@
   {
   }
 
+  /// <summary>
+  /// Declares a location format for partial views outside areas. One assembly may carry several
+  /// instances.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    /// <summary>
+    /// The partial view location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -163,13 +219,22 @@
   }
 
   /// <summary>
-  /// An assembly-level marker like the area variants, with the format string again discarded.
+  /// Declares a location format for views outside areas. An assembly-level marker like the area
+  /// variants, with the format string again readable through Format.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">The location format to expose through Format.</param>
     public AspMvcViewLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    /// <summary>
+    /// The view location format exactly as it was passed to the constructor, with any
+    /// placeholders left unexpanded.
+    /// </summary>
+    public string Format { get; private set; }
   }
 }
